A model reported by the model list is not always paired with the right wrapper in CollectionSynchronizer. Adding or removing a model ignores wrappers that implement IContainsMatchingModel, though inserting respects them. When several wrappers hold equal models, the first one wins even if another holds the reported instance. Removal may also drop a pending wrapper instead of one already matched. A wrapper also joins the pending list only after entering the collection, so a model arriving during that addition gets a duplicate. All model-side operations should pair by one rule, without changing how wrappers are ordered.

The job of this class is to recognise that a model coming from the model list already has a wrapper on the screen. Three model-side operations depend on that recognition, and each makes the decision in its own way. Add compares with Model.Equals only. Insert asks IContainsMatchingModel when the wrapper implements it and otherwise uses Model.Equals. Remove by model scans the whole WrapperCollection with Model.Equals only. The pairing of a model with its wrapper therefore depends on which operation happens to report it.

The difference bites a wrapper whose own ContainsMatchingModel says yes where Model.Equals says no. Insert accepts it. If the same model arrives through Add, the lookup returns null, the pending wrapper stays pending, and the other branch probably builds a second wrapper for the same thing. Removing that model later has a similar hole: the scan finds nothing equal, so the wrapper Insert accepted stays on the screen.

The second weakness is the choice among several matches. All three lookups use FirstOrDefault, so with value equality the first equal wrapper wins. Two freshly created wrappers with identical default content are an ordinary situation on an edit screen, and nothing in the present lines notices that one of them holds exactly the instance being reported.

Take a model type that compares by name, and two pending wrappers, first and second, each with its own model named "New profile". The model belonging to second is reported through Add. Today the lookup returns first, because its model is equal and it comes earlier in m_newWrappers. First loses its New flag and leaves the pending list, and since it is not at the end, the comment that follows says it gets moved there. Second, whose model really did arrive, remains pending. With the new lookup, the instance check returns second, its flag is cleared, and first correctly stays pending.

I want one rule, in FindWrapperFor, with the yes-or-no question in WrapsModel. WrapsModel is the condition Insert already uses: the wrapper decides if it implements IContainsMatchingModel, and Model.Equals decides otherwise. I take Insert's version because it is the richer one, and an interface that exists to let wrappers answer this question ought to be asked every time.

Instance identity only chooses among wrappers that match; it does not widen the set of matches. FindWrapperFor requires both ReferenceEquals and WrapsModel in its first pass, so a wrapper that refuses a model through its own method is still refused. The second pass is the familiar FirstOrDefault. For Insert this means the set of acceptable wrappers is as before, and only the pick between several of them can differ. If ModelType is a value type, ReferenceEquals is false because of boxing, and the second pass gives the first match.

I considered comparing only by reference, which would be simpler. It would break any model list that reloads its items and reports equal but distinct instances, and Model.Equals is there today presumably for that reason. Identity as a preference with equality as the fallback keeps that working.

Remove by model needs one more consideration, because it searches every wrapper and not just the pending ones. Suppose the collection holds a pending wrapper first and an already matched one second, both equal to the model being removed, and the reported instance is a third equal object. Today the pending wrapper is removed and the matched one stays, although the model list can only be talking about a model it knew. Ordering the candidates by IsNew puts the matched ones first. OrderBy is stable, so collection order still breaks ties, and false sorts before true. An exact instance still wins wherever it sits, including in a pending wrapper.

The third weakness is timing on the view-model side. The comment in Add says the flag is set before the wrapper enters the collection so that anything reacting already sees it as new. That holds for INew wrappers, but m_newWrappers.Add comes after WrapperCollection.Add. If a handler of the addition immediately puts the model into the model list and the report comes back synchronously, the lookup runs against a pending list without the wrapper. A second one is built, and then the first is registered as pending with no model left to claim it. A wrapper without INew is probably also judged not new during that window, since IsNew has nothing but the pending list to go on.

Registering first closes the window, but it creates a risk the present order does not have. If Insert is given an index outside the collection, the insertion throws, and the wrapper would be left pending without being shown, where a later model could claim it. So ShowAsNew takes the wrapper off the pending list and rethrows when the insertion fails. The caller gets the same exception, and the pending list ends up as it does now in that case. Add passes WrapperCollection.Count as the index, which for an ordinary list is the same as appending.

Once the pairing is shared, the handover is too: clearing New and dropping the wrapper from m_newWrappers stand twice in identical form. TakePendingFor does the lookup and the handover together. It clears the flag before any position is calculated, as Insert does now, and that order matters because MoveBackToFirstAdjacentNew stops at the first wrapper that is not new.

The position calculation in Insert is likewise written out twice, with the same long comment, once for a reused wrapper and once for a fresh one. Both go through GenerateCompositeIndex and then MoveBackToFirstAdjacentNew, so PositionForModel carries the two calls and a shorter explanation. The results are the same as today. I leave the ordering policy alone, including the move to the end in Add, since a screen may rely on it and it is a separate question from pairing.

For callers the public signatures stay as they are. The FTP and SMTP profile managers call Add and Remove on their synchronizer, and those calls keep compiling and behaving as they do. What still has to be checked is whether any wrapper implements ContainsMatchingModel loosely, for example answering yes for a whole group of models, because Add and Remove will now believe that answer too.

Tests should pin the two equal pending models with the second one reported, through both Add and Insert. They should cover a wrapper that matches only through ContainsMatchingModel being reused by Add and then found by Remove, and a removal with an equal pending wrapper ahead of a matched one. A collection handler that reports the model synchronously should leave exactly one wrapper and nothing pending. Finally, an insertion at an invalid index should throw and leave no wrapper that a later model could claim.

@@ -11,6 +11,8 @@
     /// Keeps screen-side wrappers in step with the model list. A wrapper added through the
     /// view-model Add or Insert is held as pending until its model arrives through the model Add or
     /// Insert. The existing wrapper is then reused instead of building a second one.
+    /// Add, Insert and Remove on the model side all pair a model with its wrapper by the same
+    /// rule, see FindWrapperFor.
     /// </summary>
     public class CollectionSynchronizer<ParentModelType, ViewModelType, ModelType> : WrappedCollection<ParentModelType, ViewModelType, ModelType>
         where ViewModelType : IModelWrapper<ModelType>, new()
@@ -41,22 +43,34 @@
 
         public void Add(ViewModelType viewModel)
         {
-            // Set before the wrapper enters the collection, so anything reacting to the addition
-            // already sees it as new.
+            ShowAsNew(WrapperCollection.Count, viewModel);
+        }
+
+        public void Insert(int index, ViewModelType viewModel)
+        {
+            ShowAsNew(index, viewModel);
+        }
+
+        /// <summary>
+        /// Holds the wrapper as pending before it enters the collection, so anything reacting to
+        /// the addition already sees it as new and a model arriving meanwhile finds it.
+        /// </summary>
+        private void ShowAsNew(int index, ViewModelType viewModel)
+        {
             if (viewModel is INew)
                 ((INew)viewModel).New = true;
-            WrapperCollection.Add(viewModel);
             // Keep our own list of new wrappers we are holding for the sync operation
             m_newWrappers.Add(viewModel);
-        }
-
-        public void Insert(int index, ViewModelType viewModel)
-        {
-            if (viewModel is INew)
-                ((INew)viewModel).New = true;
-            WrapperCollection.Insert(index, viewModel);
-            // Keep our own list of new wrappers we are holding for the sync operation
-            m_newWrappers.Add(viewModel);
+            try
+            {
+                WrapperCollection.Insert(index, viewModel);
+            }
+            catch
+            {
+                // A wrapper that did not get in must not be matched to a model later.
+                m_newWrappers.Remove(viewModel);
+                throw;
+            }
         }
 
         public bool Remove(ViewModelType viewModel)
@@ -76,16 +90,10 @@
         //to determine if this view model needs to be removed from
         public override void Add(ModelType item)
         {
-            // Matching uses Model.Equals only, so with value equality the first equal pending
-            // wrapper is taken.
-            var meMatching = m_newWrappers.FirstOrDefault(newWrapper => newWrapper.Model.Equals(item));
-
+            var meMatching = TakePendingFor(item);
 
             if (meMatching != null)
             {
-                if (meMatching is INew)
-                    ((INew)meMatching).New = false;
-                m_newWrappers.Remove(meMatching);
                 // if it's its not at the end of the list - move it to bring it in order
                 // This would be in the case where the model was added to the end of the list but
                 // the it was actually inserted before the newlly created wrappers
@@ -110,27 +118,11 @@
         //for new synchronized view models find the already existing wrapper and remove the IsNew flag and make sure it index properly
         public override void Insert(int index, ModelType item)
         {
-            // Unlike Add, Insert lets a wrapper implementing IContainsMatchingModel decide the
-            // match itself.
-            var meMatching = m_newWrappers.FirstOrDefault(newWrapper =>
-                newWrapper is IContainsMatchingModel<ModelType> ? ((IContainsMatchingModel<ModelType>)newWrapper).ContainsMatchingModel(item) :
-                                                                                       newWrapper.Model.Equals(item));
-          
+            var meMatching = TakePendingFor(item);
+
             if (meMatching != null)
             {
-                if (meMatching is INew)
-                    ((INew)meMatching).New = false;
-                m_newWrappers.Remove(meMatching);
-
-                // need to fix the index here, because lists are generally sorted by some sorting filter
-                // which will place the new wrappers where they are suppose to go.
-                // when the new wrappers are removed the model wrappers should be positioned right next
-                // to where the new wrappers are - so if IndexOf is comming into play then were going to try and insert 
-                // it the the right place in the list 
-                int newItemsIndex = GenerateCompositeIndex(index);
-                // Moves the target in front of any run of pending wrappers directly before it, so
-                // matched models sit ahead of the still-new ones.
-                newItemsIndex = MoveBackToFirstAdjacentNew(newItemsIndex);
+                int newItemsIndex = PositionForModel(index);
 
                 int currentIndex = WrapperCollection.IndexOf(meMatching);
 
@@ -148,15 +140,7 @@
             {
                 var newMatching = BuildWrapper(item);
 
-                // need to fix the index here, because lists are generally sorted by some sorting filter
-                // which will place the new wrappers where they are suppose to go.
-                // when the new wrappers are removed the model wrappers should be positioned right next
-                // to where the new wrappers are - so if IndexOf is comming into play then were going to try and insert 
-                // it the the right place in the list 
-                index = GenerateCompositeIndex(index);
-                index = MoveBackToFirstAdjacentNew(index);
-
-                WrapperCollection.Insert(index, newMatching);
+                WrapperCollection.Insert(PositionForModel(index), newMatching);
             }
         }
 
@@ -186,9 +170,10 @@
 
         public override bool Remove(ModelType model)
         {
-            // Searches all wrappers, pending or not. The wrapper is also dropped from the pending
-            // list so a later model Add cannot match a wrapper no longer shown.
-            var vmToRemove = this.WrapperCollection.FirstOrDefault(vm => vm.Model.Equals(model));
+            // Searches all wrappers, those already matched to a model ahead of the pending ones,
+            // since the model list only removes what it has reported. The wrapper is also dropped
+            // from the pending list so a later model Add cannot match a wrapper no longer shown.
+            var vmToRemove = FindWrapperFor(this.WrapperCollection.OrderBy(vm => IsNew(vm)), model);
             if(vmToRemove != null)
             {
                 m_newWrappers.Remove(vmToRemove);
@@ -217,5 +202,57 @@
             while (index - 1 >= 0 && IsNew(WrapperCollection[index - 1])) index--;
             return index;
         }
+
+        /// <summary>
+        /// Turns an index in the model list into the place its wrapper takes in the collection.
+        /// Pending wrappers have no model in the list yet, so the index has to be corrected for
+        /// them. The result lies in front of any run of pending wrappers directly before it, so
+        /// matched models sit ahead of the still-new ones.
+        /// </summary>
+        private int PositionForModel(int index)
+        {
+            return MoveBackToFirstAdjacentNew(GenerateCompositeIndex(index));
+        }
+
+        /// <summary>
+        /// Hands over the pending wrapper for a model that has arrived. The wrapper is no longer
+        /// new afterwards. Returns null when no pending wrapper matches.
+        /// </summary>
+        private ViewModelType TakePendingFor(ModelType item)
+        {
+            var matching = FindWrapperFor(m_newWrappers, item);
+            if (matching != null)
+            {
+                if (matching is INew)
+                    ((INew)matching).New = false;
+                m_newWrappers.Remove(matching);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Finds the wrapper for a model. Among several that match, one holding this very instance
+        /// wins over those that only hold an equal model; otherwise the first match is taken.
+        /// </summary>
+        private ViewModelType FindWrapperFor(IEnumerable<ViewModelType> wrappers, ModelType item)
+        {
+            foreach (var candidate in wrappers)
+            {
+                if (object.ReferenceEquals(candidate.Model, item) && WrapsModel(candidate, item))
+                    return candidate;
+            }
+            return wrappers.FirstOrDefault(wrapper => WrapsModel(wrapper, item));
+        }
+
+        /// <summary>
+        /// A wrapper implementing IContainsMatchingModel decides the match itself; for all others
+        /// Model.Equals decides.
+        /// </summary>
+        private bool WrapsModel(ViewModelType wrapper, ModelType item)
+        {
+            if (wrapper is IContainsMatchingModel<ModelType>)
+                return ((IContainsMatchingModel<ModelType>)wrapper).ContainsMatchingModel(item);
+            return wrapper.Model.Equals(item);
+        }
     }
 }
